The supplier group import only works if its start-up step has run before anything else. That step is the only place the supplier client is picked up. If the row loader, the auto-number fetch, either of the query filters or the entity mapping is reached earlier, it silently works with a null client instead of the supplier client. Please make each of these use the correct supplier client whatever order they are called in. An import that starts normally must behave as it does today, including picking up the client afresh at every start.

The importer has to work against the supplier client from the service context, not whatever client the caller has in hand. At present that value lives in `_client`, and the only assignment is in `BeforeStartParsing`, just before the base call. `CreateRowLoader`, `GetAutoNumbersBeforeSave`, `GetSelectQuery`, `GetFilterQuery` and `MapToEntity` read the field directly. The header comment admits the consequence: start-up must come first, or the others see a null client. Nothing in the code enforces that rule, and nothing complains when it is broken.

The failure is a quiet one, which is why I want the rule gone and not just documented. A null handed to `ClientRowLoader` or to the "client" filter is an ordinary argument as far as this class is concerned, and `newEntity.Client` simply receives it. What the loader or the query then does with a null is decided elsewhere; probably it finds no rows or the wrong ones. Either way, the symptom would surface far from the cause. The ordering depends on the base importer and on whoever drives it, so this class is better off not relying on it.

The hooks should ask for the supplier client through one private property, `SupplierClient`, which returns `_client` when it is set and otherwise reads it from the context first. The read itself goes into a small method, `ReadSupplierClient`, so that the property and `BeforeStartParsing` cannot drift apart on where the value comes from. `CreateRowLoader` already calls `GetServiceContext` on its own account, so needing the context inside a hook is nothing new for this class.

The obvious simpler route is to drop the field and read the context on every use. I decide against it for two reasons. `MapToEntity` and `GetFilterQuery` take a single master file each, so they probably run once per row, and I would have to check what `AlternativeClients` costs to evaluate. More importantly, an import today holds one client from start to finish. Reading every time would allow the filter and the mapped entity to disagree if the context ever changed midway. Keeping the field preserves that consistency.

For the same reason `BeforeStartParsing` has to keep assigning unconditionally. If it merely went through the property, a parser used for a second import would carry on with the first import's client. With a fresh read at each start, a value picked up early by some hook is replaced once the import begins, and the assignment still precedes the base call, so hooks reached from there see the right client as they do now. If the context itself has no supplier client, the property still returns null and tries again on the next use; I am not inventing a fallback to the caller's client, since `GetAutoNumbersBeforeSave` deliberately ignores that argument.

Take a context whose `SuppClient` is "S1" and a caller working in "C1". If `GetFilterQuery` is called for an entity with id "10" before start-up, the present code builds a condition of client equals null and apar_gr_id equals "10"; afterwards it is client equals "S1" and apar_gr_id equals "10". Likewise `GetAutoNumbersBeforeSave("C1")` on a fresh instance passes null to the base today and will pass "S1". Once `BeforeStartParsing` has run, both versions give "S1" in both cases, so a normal import sees no difference.

Tests should pin the order independence first: on a new parser, each of the five hooks gets the supplier client without start-up having run. A second case should start an import with "S1", change the context to "S2", and check that the hooks keep "S1" until the next start and then use "S2". That guards both the stable value within a run and the fresh read between runs. The header and the summary on the auto-number override also need rewording, because both describe the field as the thing being passed, and the header states an ordering rule that no longer holds.

@@ -1,9 +1,9 @@
 /*
  * Imports supplier group master files by filling in the hooks of a generic master-file importer.
- * BeforeStartParsing reads the supplier client from the service context into _client. The row
- * loader, the select and temp-table filters, auto-number retrieval and entity mapping all then use
- * that value. BeforeStartParsing must therefore run before the other hooks, or they see a null
- * client.
+ * The row loader, the select and temp-table filters, auto-number retrieval and entity mapping all
+ * work on the supplier client of the service context, which they get through SupplierClient.
+ * BeforeStartParsing reads that client afresh for each import. A hook that runs earlier reads it
+ * on demand, so the hooks do not depend on the order in which they are called.
  */
 using Agresso.Interface.Financials.CustomerSupplier;
 using CALVAREN.Definition.Structures;
@@ -22,42 +22,59 @@
 
     protected internal override ClientRowLoader CreateRowLoader() {
         var context = GetServiceContext();
-        var reader = new ClientRowLoader(context, GetDataCarrier(), _client);
+        var reader = new ClientRowLoader(context, GetDataCarrier(), SupplierClient);
         return reader;
     }
 
     /// <summary>
-    /// The client argument is ignored and _client is passed instead, so auto-numbers are fetched
-    /// for the supplier client rather than the caller's.
+    /// The client argument is ignored and SupplierClient is passed instead, so auto-numbers are
+    /// fetched for the supplier client rather than the caller's.
     /// </summary>
     protected override void GetAutoNumbersBeforeSave(string client) {
-        base.GetAutoNumbersBeforeSave(_client);
+        base.GetAutoNumbersBeforeSave(SupplierClient);
+    }
+
+    /// <summary>
+    /// The client that the supplier groups belong to. It stays the same throughout an import, and
+    /// is read from the service context here if the import has not started yet.
+    /// </summary>
+    private string SupplierClient {
+        get {
+            if (_client == null) {
+                _client = ReadSupplierClient();
+            }
+            return _client;
+        }
+    }
+
+    private string ReadSupplierClient() {
+        return GetServiceContext().AlternativeClients.SuppClient;
     }
 
     protected internal override bool BeforeStartParsing() {
-        // Assigned before the base call so that any hook the base reaches during start-up already
-        // sees the client.
-        _client = GetServiceContext().AlternativeClients.SuppClient;
+        // Always read again, so that a value left from an earlier import is never reused. Done
+        // before the base call so that any hook the base reaches sees the client of this import.
+        _client = ReadSupplierClient();
         return base.BeforeStartParsing();
     }
 
     protected internal override EntityQuery GetSelectQuery() {
         var entityQuery = new EntityQuery(typeof(SupplierGroupEntity))
-            .AddFilter("client", _client)
+            .AddFilter("client", SupplierClient)
             .AddFilter("apar_gr_id", BinOpType.IN, GetIdFilter());
         return entityQuery;
     }
 
     protected internal override TempTableQuery GetFilterQuery(IMasterFile entity) {
         var query = new TempTableQuery()
-            .AppendExpression("client", TempTableOperator.EQUALS, _client).And()
+            .AppendExpression("client", TempTableOperator.EQUALS, SupplierClient).And()
             .AppendExpression("apar_gr_id", TempTableOperator.EQUALS, entity.Id);
         return query;
     }
 
     protected internal override void MapToEntity(IMasterFile mf, SupplierGroupEntity newEntity) {
         base.MapToEntity(mf, newEntity);
-        newEntity.Client = _client;
+        newEntity.Client = SupplierClient;
         // Copies the master file's apar_gr_id into AparGrId through the validating setter before
         // the general field mapping runs.
         SetAndValidateIfValueIsDifferent(newEntity, mf, "AparGrId", "apar_gr_id");
